The run-milestone and dismissal messages handle bad setup and missing saved data poorly. An unassigned text field throws into whatever reports the score. An unassigned canvas fails later, after the milestone has already been counted as shown. A blank tutorial name leaves a hole in the sentence, and a missing run count or profile id passes without a word. Setup faults should give one clear error naming what is missing, without interrupting the caller or using up the milestone. A blank name should become a generic form of address. Missing saved values should be warned about, with an absent run count still treated as zero.

Each milestone band does the same three things today: it writes the filled-in text to tut_txt, sends "showRuntutDialog" to the game object, and raises its counter. The dismissal method does the first two for one of three messages. None of these places checks that what it depends on is there, so every gap in setup or saved data surfaces as something else.

The two scene references fail in different ways. If tut_txt is unassigned, the assignment throws a null reference out of showRuntutoriel or showRuntutoriel_out and into the code that called it, which is probably the scoring logic. That code has no interest in a coaching message and should not be cut short by one. Because the throw comes before the counter moves, every further call in the same band throws again.

If RunTut_canvas is unassigned, the text is set, the message is sent and the counter goes up, and only then does the coroutine fail when it reaches RunTut_canvas.enabled = true. By then the caller has long since returned, the error does not say which reference is at fault, and the milestone is spent although the player saw nothing.

The saved data has quieter gaps. PlayerPrefs.GetString gives an empty string for a key that is absent, so a missing tutname turns "xxxx" into nothing and the sentence goes out with a hole where the name belongs. PlayerPrefs.GetInt gives 0 for an absent key, so a lost run count looks exactly like a dismissal for no runs. An empty Profile_id is worse, because every later key starts with it, and the component then reads unprefixed keys without any sign of trouble.

I want one path that all six messages go through, since the checks would otherwise be copied six times. showRuntutMessage takes the message template, checks the two references, fills in the name, sets the text and sends "showRuntutDialog". It returns whether it got that far, and the three bands raise j, k or l only on true. That keeps the once-only rule where it is and ties it to a message that has really been started.

The obvious alternative is to check the references once in Start and disable the component. I don't like it here, because both fields are public and another script may assign them after Start. Checking at the moment of use costs two null comparisons and lets a late assignment work. Wrapping the calls in a try/catch is also possible, but it would not catch the canvas failure, which happens inside the coroutine after the call has returned, and it would say less about the cause.

Checking at the moment of use brings a noise problem: since a failed attempt leaves the counter at 0, each call in the band tries again. An error on every one would bury the rest of the console. So isDialogReady reports the fault once per component instance, using setup_error_logged, and afterwards just returns false. It names tut_txt, RunTut_canvas or both, along with the game object, so whoever reads it can go straight to the inspector. The price is that a second, different fault on the same instance would stay quiet, which I accept.

For the name, I treat whitespace like an empty string, since both leave the same hole on screen. The fallback is "Champ", which fits as a direct address to the player wherever the placeholder stands in a sentence. A warning goes with it that names the key, so the cause stays findable. A stored name with real characters is used exactly as it is, with no trimming, so players who have one see the same text as now.

The missing run count needs more care. It is tempting to show nothing when the key is absent, but the key may well not be written until the first run is scored; that would have to be checked in the scoring code. In that case a batsman out for nothing on a fresh profile has no key, and 0 is the right answer. So I keep the result and only add a warning that the score is being taken as 0. The bounds of 25 and 49 stay as they are.

Take a value of 30 with j at 0, a name of Sam and no canvas assigned. Now, the text is set, the coroutine is started, j becomes 1 and the coroutine fails on the canvas; a later call with 35 does nothing. With the new check, the first call logs that RunTut_canvas is not assigned and j stays at 0. If the canvas has been assigned by the time 35 arrives, the first message appears with Sam in it and j becomes 1.

Take a dismissal with 60 stored and no tutname. Now, message 2 goes out with the placeholder replaced by an empty string. Afterwards, the same message goes out with "Champ" in that position, plus one warning. If the run count is absent as well, num is 0 both before and after, so message 0 is chosen either way, and the only addition is the warning about the count.

I keep the SendMessage call instead of starting the coroutine directly. Another component on the same object could be answering "showRuntutDialog" too, and this work gives no reason to cut that off. A canvas that is destroyed after the check but before the coroutine uses it would still fail there; that is a separate lifetime question, and I leave it alone. The description at the top also has to mention the fallback name and the setup check, since it currently says the stored name is always used.

A test should pin down four things. With tut_txt null, showRuntutoriel(30) does not throw, logs a single error over repeated calls and leaves the milestone available. With both references missing, the error names both. With a blank name, the text contains "Champ" and no "xxxx". With everything present, 30 followed by 35 starts the dialog once, and the three dismissal messages still switch above 25 and above 49.

@@ -3,7 +3,9 @@
  * when he is out. showRuntutoriel takes a run count and picks one message per score band, and the
  * counters j, k and l let each band's message appear at most once per component instance.
  * showRuntutoriel_out reads the stored run count and always picks one of three dismissal messages.
- * Both methods put the stored tutorial name in place of "xxxx", set the text, and then send
+ * Both methods go through showRuntutMessage, which logs an error and shows nothing if the text or
+ * the canvas is not assigned. Otherwise it puts the stored tutorial name, or a generic one if none
+ * is stored, in place of "xxxx", sets the text, and then sends
  * "showRuntutDialog", which Unity starts as a coroutine that briefly shows the canvas.
  */
 using System;
@@ -43,6 +45,14 @@
 		"150"
 	};
 	private string profile_id = string.Empty;
+	/// <summary>
+	/// Used in place of "xxxx" when the profile has no tutorial name.
+	/// </summary>
+	private const string default_tutname = "Champ";
+	/// <summary>
+	/// Set once a missing text or canvas has been reported, so that later calls do not repeat it.
+	/// </summary>
+	private bool setup_error_logged;
 
 	private void Start()
 	{
@@ -52,6 +62,10 @@
 		// Every PlayerPrefs key below starts with this id, so it needs to be read before either
 		// show method runs.
 		profile_id = PlayerPrefs.GetString("Profile_id");
+		if (profile_id.Length == 0)
+		{
+			Debug.LogWarning("BatsmanRunCountTutoriel: no Profile_id is stored, so the tutorial settings are read without a profile.", this);
+		}
 	}
 
 	public void showRuntutoriel(int val)
@@ -65,26 +79,21 @@
 		// message 1, and a value of 130 or more matches no band.
 		if (val >= 25 && val < 50)
 		{
-			if (j == 0)
+			// A message that could not be shown does not use up its band.
+			if (j == 0 && showRuntutMessage(tut_dialog[0]))
 			{
-				tut_txt.text = tut_dialog[0].Replace("xxxx", PlayerPrefs.GetString(profile_id + "tutname"));
-				base.gameObject.SendMessage("showRuntutDialog");
 				j++;
 			}
 		}
 		else if (val >= 50 && val <= 99)
 		{
-			if (k == 0)
+			if (k == 0 && showRuntutMessage(tut_dialog[1]))
 			{
-				tut_txt.text = tut_dialog[1].Replace("xxxx", PlayerPrefs.GetString(profile_id + "tutname"));
-				base.gameObject.SendMessage("showRuntutDialog");
 				k++;
 			}
 		}
-		else if (val >= 100 && val < 130 && l == 0)
+		else if (val >= 100 && val < 130 && l == 0 && showRuntutMessage(tut_dialog[2]))
 		{
-			tut_txt.text = tut_dialog[2].Replace("xxxx", PlayerPrefs.GetString(profile_id + "tutname"));
-			base.gameObject.SendMessage("showRuntutDialog");
 			l++;
 		}
 	}
@@ -97,21 +106,23 @@
 		}
 		// This method has no once-only guard. A score of 25 gives message 0, 40 gives message 1
 		// and 60 gives message 2.
-		int num = PlayerPrefs.GetInt(profile_id + "playercurrentrun");
+		string run_key = profile_id + "playercurrentrun";
+		if (!PlayerPrefs.HasKey(run_key))
+		{
+			Debug.LogWarning("BatsmanRunCountTutoriel: no run count is stored under '" + run_key + "', so the score is taken as 0.", this);
+		}
+		int num = PlayerPrefs.GetInt(run_key);
 		if (num <= 25)
 		{
-			tut_txt.text = tut_dialog_out[0].Replace("xxxx", PlayerPrefs.GetString(profile_id + "tutname"));
-			base.gameObject.SendMessage("showRuntutDialog");
+			showRuntutMessage(tut_dialog_out[0]);
 		}
 		else if (num <= 49)
 		{
-			tut_txt.text = tut_dialog_out[1].Replace("xxxx", PlayerPrefs.GetString(profile_id + "tutname"));
-			base.gameObject.SendMessage("showRuntutDialog");
+			showRuntutMessage(tut_dialog_out[1]);
 		}
 		else
 		{
-			tut_txt.text = tut_dialog_out[2].Replace("xxxx", PlayerPrefs.GetString(profile_id + "tutname"));
-			base.gameObject.SendMessage("showRuntutDialog");
+			showRuntutMessage(tut_dialog_out[2]);
 		}
 	}
 
@@ -125,4 +136,53 @@
 		RunTut_canvas.enabled = false;
 		yield break;
 	}
+
+	/// <summary>
+	/// Fills in the name, sets the text and starts the dialog. Returns false if the dialog is not
+	/// set up, in which case nothing is shown.
+	/// </summary>
+	private bool showRuntutMessage(string message)
+	{
+		if (!isDialogReady())
+		{
+			return false;
+		}
+		tut_txt.text = message.Replace("xxxx", getTutName());
+		base.gameObject.SendMessage("showRuntutDialog");
+		return true;
+	}
+
+	private bool isDialogReady()
+	{
+		string missing = string.Empty;
+		if (tut_txt == null)
+		{
+			missing = "tut_txt";
+		}
+		if (RunTut_canvas == null)
+		{
+			missing = (missing.Length == 0) ? "RunTut_canvas" : missing + " and RunTut_canvas";
+		}
+		if (missing.Length == 0)
+		{
+			return true;
+		}
+		if (!setup_error_logged)
+		{
+			Debug.LogError("BatsmanRunCountTutoriel on '" + base.gameObject.name + "' cannot show its messages, not assigned: " + missing + ".", this);
+			setup_error_logged = true;
+		}
+		return false;
+	}
+
+	private string getTutName()
+	{
+		string tutname = PlayerPrefs.GetString(profile_id + "tutname");
+		if (tutname.Trim().Length == 0)
+		{
+			Debug.LogWarning("BatsmanRunCountTutoriel: no name is stored under '" + profile_id + "tutname', using '" + default_tutname + "'.", this);
+			return default_tutname;
+		}
+		return tutname;
+	}
 }
